SetViewCutVisible can only do one thing: turn on ducts, cable trays, pipes, electrical equipment and mechanical equipment in the 3D view. A caller that also wants fittings or conduits shown, or wants one of the five hidden for a cleaner picture, has no way to ask for it.

Let callers say which categories to handle and whether to show or hide them. Only the named categories should be touched, in the order given, and an error should still end the run quietly. The existing call, with just a view and a document, must keep working exactly as it does now.

SetViewCutVisible takes a view and a document and nothing else. Its body assigns a BuiltInCategory to a local, looks the category up in doc.Settings.Categories, hands it to SetCategoryVisible, and repeats that for five hard-coded values. The choice of categories is therefore baked into the control flow, and a caller has no argument through which to influence it.

The second half of the limit sits in SetCategoryVisible. It writes only when GetHYVisibility says the category is not visible, and the value it writes is the literal true. So even a caller-supplied list would only ever turn things on. To let someone hide, say, mechanical equipment, the helper has to know the wanted state as well as the category.

I want both choices to arrive together: a sequence of BuiltInCategory values and a bool for the wanted state. Taking the enum rather than Category objects keeps the lookup inside this class, where it already happens, and callers can name what they want without touching the document settings themselves. One state for the whole list is enough; a caller that needs to show some and hide others can make two calls.

The calling code I know of passes the result of GetHY3DView by ref along with uiDoc.Document. That call must compile and behave as before, so I keep the two-argument signature and put the wider form beside it as an overload. Optional parameters would be the other route, but an array cannot be a default value, so null would have to stand for the five categories. That blurs "nothing chosen" with a caller's mistake, and an overload says it more plainly.

The two-argument form then becomes a single call that passes the five standard categories and true. I move those five into a private static readonly array, in exactly the order in which the body handles them today. The order matters a little because each category gets its own transaction, so it decides which undo entries appear first and which categories are already settled if a later one fails.

With the list as data, the five repeated blocks collapse into one foreach that does the same two steps per item: look up the category, then call the helper. I keep the lookup inside the loop instead of resolving everything up front. Today a failing lookup for the third category leaves the first two done, and resolving early would change that to none done.

In the helper the test becomes a comparison between the current visibility and the wanted one. When visible is true, GetHYVisibility(category) != visible is true precisely when the current value is false, which is the same condition as the present negation. When visible is false, it is true precisely when the category is showing. The value written is then visible itself, so a category already in the wanted state is still left alone, and trans.Commit still runs in both cases.

Take a view where pipes are hidden and the other four standard categories are showing. Under the present lines the helper finds GetHYVisibility false for OST_PipeCurves and writes true, while the other four see true and write nothing. Under the new lines the old call supplies the same five with true: for pipes false != true holds and true is written, and for the rest true != true fails. Five transactions are opened either way, with the same single change.

Now take a caller that wants OST_DuctFitting and OST_PipeFitting hidden while both are showing. At present the request cannot be expressed, and the only available call would turn on the five fixed categories instead. With the new form the list holds those two values and visible is false, so for each one true != false holds and false is written. Ducts and pipes themselves are not looked up at all, so their state is whatever it was before.

Errors need a deliberate decision once the list is open-ended. A caller may name a category that the document lacks or that the view refuses to change; how the lookup and SetHYVisibility react to those still has to be checked, but an exception is probably what comes out. I keep the existing policy: the first failure ends the run and earlier categories keep their change. Skipping only the failing item would be friendlier for long lists, but it would alter the two-argument call, which shares the loop. Since the method stays silent, I spell the rule out in the documentation of the new form. An empty sequence simply opens no transaction, and a null view is ignored as before.

A few comments need to follow the code. The helper's remark that visibility is written only when the category is hidden stops being true once it can also hide, so it should speak of a state that differs from the wanted one. The remark naming the five categories belongs with the array, and the file header should mention that a caller can supply its own choice. The transaction name can stay, because it speaks of whether something is visible and so fits hiding just as well.

Tests need a running Revit document, so they are probably manual or host-driven. I would pin down that the two-argument call turns on all five standard categories from a fully hidden start, that a two-item list with false hides just those two and leaves ducts showing, and that repeating a call writes nothing further. One more case should put a failing category in the middle of a list and confirm that the items before it changed, the items after it did not, and no exception reached the caller.

@@ -5,7 +5,8 @@
  * fallback path opens a transaction. SetViewStyle and SetViewCutVisible work on the view it
  * returns and return at once when it is null. SetViewStyle makes all its changes in one
  * transaction, while SetViewCutVisible opens one transaction per category through
- * SetCategoryVisible.
+ * SetCategoryVisible. It turns on the five categories unless the caller passes a category list
+ * and a visibility of its own, in which case exactly the listed categories are shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// </summary>
     public class DBOper3DView
     {
+        /// <summary>
+        /// 未指定类别时默认设为可见的类别
+        /// </summary>
+        private static readonly BuiltInCategory[] DefaultVisibleCategories =
+        {
+            // Ducts, cable trays, pipes, electrical equipment and mechanical equipment are handled
+            // in this order.
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_CableTray,
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_ElectricalEquipment,
+            BuiltInCategory.OST_MechanicalEquipment
+        };
+
         /// <summary>
         /// 获取高宏三维视图
         /// </summary>
@@ -220,6 +235,20 @@
         /// <param name="doc">Revit文档</param>
         public static void SetViewCutVisible(ref View3D view, Document doc)
         {
+            SetViewCutVisible(ref view, doc, DefaultVisibleCategories, true);
+        }
+
+        /// <summary>
+        /// 设置指定类别在视图中可见或隐藏，按传入顺序逐个处理。
+        /// 某一类别出错时，其余类别不再处理，已处理的类别保持修改，异常不向外抛出
+        /// </summary>
+        /// <param name="view">视图</param>
+        /// <param name="doc">Revit文档</param>
+        /// <param name="categories">要处理的类别</param>
+        /// <param name="visible">true为可见，false为隐藏</param>
+        public static void SetViewCutVisible(ref View3D view, Document doc,
+            IEnumerable<BuiltInCategory> categories, bool visible)
+        {
             // A null view is ignored in the same way as in SetViewStyle.
             if (view == null)
             {
@@ -230,27 +259,13 @@
             // categories already handled keep their committed change.
             try
             {
-                // Ducts, cable trays, pipes, electrical equipment and mechanical equipment are
-                // handled in this order, each through the shared helper.
-                BuiltInCategory wallCategory = BuiltInCategory.OST_DuctCurves;
-                Category category = doc.Settings.Categories[wallCategory];
-                SetCategoryVisible(ref view, category);
-
-                wallCategory = BuiltInCategory.OST_CableTray;
-                category = doc.Settings.Categories[wallCategory];
-                SetCategoryVisible(ref view, category);
-
-                wallCategory = BuiltInCategory.OST_PipeCurves;
-                category = doc.Settings.Categories[wallCategory];
-                SetCategoryVisible(ref view, category);
-
-                wallCategory = BuiltInCategory.OST_ElectricalEquipment;
-                category = doc.Settings.Categories[wallCategory];
-                SetCategoryVisible(ref view, category);
-
-                wallCategory = BuiltInCategory.OST_MechanicalEquipment;
-                category = doc.Settings.Categories[wallCategory];
-                SetCategoryVisible(ref view, category);
+                // Each category is looked up and passed to the shared helper in turn, so a failure
+                // leaves the categories before it already committed.
+                foreach (BuiltInCategory builtInCategory in categories)
+                {
+                    Category category = doc.Settings.Categories[builtInCategory];
+                    SetCategoryVisible(ref view, category, visible);
+                }
             }
             catch (Exception)
             {
@@ -258,7 +273,13 @@
             }
         }
 
-        private static void SetCategoryVisible(ref View3D view, Category category)
+        /// <summary>
+        /// 在单独的事务中设置一个类别可见或隐藏
+        /// </summary>
+        /// <param name="view">视图</param>
+        /// <param name="category">类别</param>
+        /// <param name="visible">true为可见，false为隐藏</param>
+        private static void SetCategoryVisible(ref View3D view, Category category, bool visible)
         {            
             // The transaction opens on the view's own document, so the caller's document is used
             // only for the category lookup.
@@ -266,11 +287,11 @@
             try
             {
                 trans.Start();
-                // Visibility is written only when the category is currently hidden, and the
-                // transaction is committed either way.
-                if (!view.GetHYVisibility(category))
-                {
-                    view.SetHYVisibility(category, true);
+                // Visibility is written only when the current state differs from the wanted one,
+                // and the transaction is committed either way.
+                if (view.GetHYVisibility(category) != visible)
+                {
+                    view.SetHYVisibility(category, visible);
                 }
 
                 trans.Commit();
